The creep writer serialises whatever the content data holds, so broken creep data only shows up once the game is running. A creep with zero life, zero speed, a negative gold award, no name or no primary texture is written out without complaint. A null string fails with a bare exception that does not say which creep or field is at fault. Building a creep should instead check its data first. It should reject anything the game cannot use, with one clear error naming the creep and every problem found. The compiled format must stay exactly as it is.

Today `CreepWriter.Write` goes straight from the `CreepData` it is handed to the output. It writes Name, Description, Life, Level, GoldAward, Speed, IsBoss and IsAircraft. It passes Immune through `WriteObject`, then writes Color and the two texture names. No value is looked at on the way. Whatever an XML file or a processor put into the fields is what the game reads back through `CreepContentReader`. The content build is the last point where a mistake in creep data can be caught with the author still looking at it.

Several values are plainly unusable. A Life of zero or less describes a creep that is dead before it takes a hit. A Speed of zero or less describes one that probably never reaches the end of its path, so its wave never finishes. A negative Level or GoldAward makes no sense for a reward or a tier. An empty Name or PrimaryTextureName leaves the game with nothing to show. Every one of these compiles today and only surfaces, if at all, as odd behaviour in play.

Null strings fail differently. `ContentWriter.Write(string)` is the binary writer's string write, and it throws an ArgumentNullException when handed null. A creep whose Description or OverlayTextureName is null does stop the build. But the exception names neither the creep nor the field, so the author has to guess which asset and which member caused it. Immune has a similar gap. The field starts as a fresh `ImmuneData`, but if the data sets it to null, `WriteObject` quietly writes a null marker. The game then probably loads a creep with no immunity object at all.

I want the writer to check the whole creep before it writes a single byte. If anything is wrong, it should throw one `InvalidContentException`. That is the pipeline's own exception for bad content, and it lives in `Microsoft.Xna.Framework.Content.Pipeline`, which the file already imports. The message names the creep and lists every broken rule. Gathering all problems into a `List<string>` before throwing lets an author fix a creep in one pass instead of one error per rebuild. That list is the only reason to add the `System.Collections.Generic` import.

The check belongs in the writer and not in a separate content processor. A processor only runs for assets that pick it in the build settings. Existing creep content probably uses whatever processor it already has, and would skip the checks. Every `CreepData` that reaches the compiled output passes through `CreepWriter.Write`, so that is the one place that covers all of it. I keep the checks in a private static `Validate` method, called as the first statement of `Write`, so the write sequence itself stays a plain list that mirrors the reader.

The compiled format must not move. The reader reads fields in exactly this order, and content already built relies on it. So the write calls stay untouched, in the same order and with the same types. Valid data produces the same bytes as before. The only difference is that invalid data now fails earlier and more clearly. `ImmuneWriter` needs no change: its eight flags are booleans and every combination is legal.

The rules are kept to what the fields clearly imply. Name and PrimaryTextureName must be non-empty. Description and OverlayTextureName may be empty strings but must not be null. I do not know that an empty overlay means anything wrong; it may well mean "no overlay". What I do know is that null cannot be written at all. Life and Speed must be greater than zero. Level and GoldAward must not be negative. Immune must not be null. I leave IsBoss, IsAircraft and Color alone, because nothing in the file says which values of them would be wrong.

Two small helpers keep the string rules readable. `RequireText` covers non-empty strings and `RequireWritable` covers strings that merely must not be null. Each appends a sentence fragment with the field's name to the list. The numeric checks add fragments that include the value found, so the author sees what the data actually held. When the list is non-empty, the message is built with `string.Join` over `problems.ToArray()`. That form works on the older framework the pipeline runs on. If Name itself is empty, the message uses "(unnamed)" rather than printing empty quotes.

Take a creep named "Grunt" with Life 0 and everything else sensible. Today it compiles, and four bytes of zero are written for Life. With the check, the build stops with "Creep 'Grunt' cannot be built: Life must be greater than zero, but is 0." Now take a creep "Bat" with Speed -2 and a null OverlayTextureName. Today the negative speed is written, and the build then throws an ArgumentNullException when it reaches the overlay, with no mention of Bat. With the check, the build fails once with "Creep 'Bat' cannot be built: OverlayTextureName must be given, even if empty; Speed must be greater than zero, but is -2."

Comments have to follow the behaviour. The file header gains a sentence saying the creep writer checks its data before writing. The `CreepData` summary states the rules, so an author reading the data type learns them without opening the writer. The comment on Immune currently says only that the fresh instance means all eight flags are false unless the data replaces it. It now also says that replacing it with null fails the build. The two texture fields get short summaries saying which may be empty. The `CreepWriter` summary says it rejects invalid data before writing.

One boundary matters: the checks are strict at zero for Life and Speed and lenient at zero for Level and GoldAward. A creep worth no gold, or of level zero, is accepted. I would rather not refuse content that may be deliberate, such as a tutorial creep worth nothing. Life 1 and Speed 1 pass. Life 0 and Speed 0 fail.

Tests should pin down several things. A fully valid creep must still build and produce the same bytes in the same order. Each rule should fail on its own with a message that names the field: Life 0, Speed 0, Level -1, GoldAward -1, empty Name, empty PrimaryTextureName, null Description, null OverlayTextureName and null Immune. A creep breaking several rules must report all of them in one exception. An empty but non-null Description and OverlayTextureName must still build. Level 0 and GoldAward 0 must still build too.

Nothing outside the writer should need to change. The reader keeps reading what it always read. Content that builds today keeps building, unless it held values that were never usable or strings that already failed with a vaguer error.

@@ -3,9 +3,11 @@
  * content for the game to load. CreepWriter writes the creep's fields one after another and passes
  * Immune to WriteObject, which hands it to ImmuneWriter for its eight flags. Each writer names its
  * runtime type and reader as strings, so the order of the writes here must match the order those
- * readers read.
+ * readers read. Before writing, CreepWriter checks the creep's data and fails the build with one
+ * message naming the creep and every problem, rather than write a creep the game cannot use.
  */
 #region Using Statements
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content.Pipeline;
 using Microsoft.Xna.Framework.Content.Pipeline.Serialization.Compiler;
@@ -32,6 +34,9 @@
 
     /// <summary>
     /// Build-time form of TowerDefense.Creep: the fields its content reader reads.
+    /// CreepWriter rejects a creep whose Life or Speed is not greater than zero, whose Level or
+    /// GoldAward is negative, whose Name or PrimaryTextureName is empty, whose Description or
+    /// OverlayTextureName is null, or whose Immune is null.
     /// </summary>
     public class CreepData
     {
@@ -45,11 +50,17 @@
         public bool IsAircraft;
         /// <summary>
         /// Starts as a fresh instance, so unless the data replaces it, all eight flags are written
-        /// as false.
+        /// as false. Replacing it with null fails the build, since every creep carries its flags.
         /// </summary>
         public ImmuneData Immune = new ImmuneData();
         public Color Color;
+        /// <summary>
+        /// Must not be empty: a creep without a primary texture has nothing to draw.
+        /// </summary>
         public string PrimaryTextureName;
+        /// <summary>
+        /// May be empty, but must not be null, because a null string cannot be written.
+        /// </summary>
         public string OverlayTextureName;
     }
 
@@ -91,13 +102,18 @@
     }
 
     /// <summary>
-    /// Writes a creep in the order CreepContentReader reads it.
+    /// Writes a creep in the order CreepContentReader reads it, after rejecting data the game
+    /// cannot use with an InvalidContentException that lists every problem found.
     /// </summary>
     [ContentTypeWriter]
     public class CreepWriter : ContentTypeWriter<CreepData>
     {
         protected override void Write(ContentWriter output, CreepData value)
         {
+            // Check the whole creep before writing any of it, so bad data fails the build with
+            // every problem named instead of loading into a creep the game cannot use.
+            Validate(value);
+
             output.Write(value.Name);
             output.Write(value.Description);
             output.Write(value.Life);
@@ -115,6 +131,65 @@
             output.Write(value.OverlayTextureName);
         }
 
+        /// <summary>
+        /// Collects every rule the creep breaks and throws one InvalidContentException naming
+        /// them all, so a content author can fix the data in a single pass.
+        /// </summary>
+        private static void Validate(CreepData value)
+        {
+            List<string> problems = new List<string>();
+
+            RequireText(problems, value.Name, "Name");
+            RequireWritable(problems, value.Description, "Description");
+            RequireText(problems, value.PrimaryTextureName, "PrimaryTextureName");
+            RequireWritable(problems, value.OverlayTextureName, "OverlayTextureName");
+
+            if (value.Life <= 0)
+            {
+                problems.Add(string.Format("Life must be greater than zero, but is {0}", value.Life));
+            }
+            if (value.Level < 0)
+            {
+                problems.Add(string.Format("Level must not be negative, but is {0}", value.Level));
+            }
+            if (value.GoldAward < 0)
+            {
+                problems.Add(string.Format("GoldAward must not be negative, but is {0}", value.GoldAward));
+            }
+            if (value.Speed <= 0)
+            {
+                problems.Add(string.Format("Speed must be greater than zero, but is {0}", value.Speed));
+            }
+            if (value.Immune == null)
+            {
+                problems.Add("Immune must not be null");
+            }
+
+            if (problems.Count > 0)
+            {
+                string name = string.IsNullOrEmpty(value.Name) ? "(unnamed)" : value.Name;
+                throw new InvalidContentException(string.Format("Creep '{0}' cannot be built: {1}.",
+                    name, string.Join("; ", problems.ToArray())));
+            }
+        }
+
+        private static void RequireText(List<string> problems, string text, string field)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                problems.Add(field + " must not be empty");
+            }
+        }
+
+        private static void RequireWritable(List<string> problems, string text, string field)
+        {
+            // An empty string is allowed here, but a null one cannot be written at all.
+            if (text == null)
+            {
+                problems.Add(field + " must be given, even if empty");
+            }
+        }
+
         public override string GetRuntimeType(TargetPlatform targetPlatform)
         {
             return "TowerDefense.Creep, TowerDefense";
